Touch-driven movement can get stuck. When a finger's touch ends without the craft ever seeing an Ended or Canceled phase, its tracker is never ended. That happens when the app pauses or loses focus, when the component is disabled, or when a new Began arrives for a finger that is still tracked. Any forward or backward move that tracker started then keeps running until the same finger happens to touch and lift again. Every tracker should be ended once its finger is gone, however the touch finishes, so that lifting a finger always stops the movement.

Today `Update` keeps a dictionary from finger id to `TouchTracker`. It ends a tracker only when that same finger id comes back through `Input.touches` with phase Ended or Canceled. Other code only lets a tracker set and clear the static `moveForward` and `moveBackward` flags, and `FixedUpdate` reads those flags every step. So a tracker that is never ended can leave a flag set with nothing left to clear it.

There are several ordinary ways for a tracker to miss its Ended phase. First, a Began for a finger id that is already tracked overwrites the dictionary entry. The comment says exactly that: "A new Began replaces any tracker for that finger". The old tracker is dropped without `End()` being called. Second, a finger can stop appearing in `Input.touches` without the script ever seeing its final phase, for example across an application pause or a loss of focus. Third, while the component is disabled `Update` does not run at all, so every touch that finishes during that time goes unseen, and its tracker stays in the dictionary after the component is enabled again.

Here is a concrete case. Finger 0 begins in the forward area, and its tracker probably sets `moveForward` to true. The app pauses, the user lifts the finger, and the app resumes with `Input.touches` empty. With the present lines nothing ever touches the dictionary again for finger 0, so `moveForward` stays true. On every physics step the craft moves by a Lerp fraction of the 15-unit forward offset, about 0.3 along +z at a 0.02 s step, with no finger on the screen. It stops only if finger 0 later produces a Began and then an Ended. Even that does not help in the replace case, because a fresh Began simply discards the stuck tracker.

I want one rule: every tracker gets `End()` exactly once, whichever way its touch finishes. I see three pieces.

The first piece covers replacement. When a Began arrives for a finger id that is already tracked, I fetch the old tracker with `TryGetValue`, end it, and only then store the new one. Ending first matters. If the new tracker sets a flag in its constructor and the old one clears it in `End()`, the opposite order would wipe out the new touch's state.

The second piece is a sweep in `Update`. Before walking `Input.touches`, I copy the tracked finger ids into a reusable list, `staleFingers`. I keep it as a field so that `Update` does not allocate a new list every frame. Each touch seen in the loop removes its id from that list. After the loop, any id still in the list belongs to a finger that is tracked but not present this frame, so I end it and remove it. I iterate the list rather than the dictionary's keys, which makes removing from the dictionary inside that loop safe. Unity keeps an Ended or Canceled touch in `Input.touches` for the frame in which it happens. In the normal path that touch is therefore removed from `staleFingers` and handled by the existing branch, so the sweep only catches fingers that truly vanished.

The third piece covers the frames in which `Update` does not run, or in which touches are about to be lost. `OnDisable`, `OnApplicationPause(true)` and `OnApplicationFocus(false)` all call one private helper. That helper ends every open tracker, clears the dictionary, and also sets `moveForward` and `moveBackward` to false. Resetting the flags directly is deliberate. `End()` probably clears them already, but this is the "nothing is touching" state, and it should not depend on every tracker path behaving. As far as I know, only the touch trackers set these flags, so clearing them there removes nobody else's input. If some other writer appears later, that assumption still needs checking.

I considered a simpler approach: clear everything whenever `Input.touchCount` is zero. That fixes the pause case, but not the replaced-tracker case, and not a second finger that vanishes while another finger stays down. The per-finger sweep covers all of these. I also kept the existing Ended/Canceled branch and the rule that non-Began phases of untracked fingers are ignored, so normal touch handling behaves exactly as before. One side effect is visible to callers: on desktop, clicking into another window now stops touch-driven movement through the focus callback. That is consistent with the goal.

The comments have to follow the code. The header says a tracker lives from Began until Ended or Canceled. It must also mention that a tracker ends when its finger disappears, and that replaced or still-open trackers are ended on disable, pause and focus loss. The inline comment about a new Began replacing the tracker must say that the old tracker is ended first.

A test should pin down four cases. First, a Began followed by the finger's absence on the next frame calls `End()` once and leaves the dictionary empty. Second, two Began phases for the same id call `End()` on the first tracker before the second one is stored. Third, after `OnApplicationPause(true)` both static flags are false and no trackers remain. Fourth, an ordinary Began, Moved, Ended sequence still calls `Update(touch)` on the moves and `End()` exactly once, with the sweep never ending it a second time.

@@ -4,7 +4,9 @@
  * and moveBackward flags and the vertical slider push it along world z, and both sliders set a
  * target rotation that it turns toward. OnGUI draws the two sliders and stores their values, which
  * the next FixedUpdate reads. Update keeps one TouchTracker per finger from Began until Ended or
- * Canceled.
+ * Canceled, or until the finger no longer appears among the touches. A tracker that is replaced,
+ * or that is still open when the component is disabled or the application pauses or loses focus,
+ * is ended first, so no move keeps running after its finger is gone.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	[System.NonSerialized()]
 	public static bool moveBackward ;
 	private System.Collections.Generic.Dictionary<int , TouchTracker> touchTrackers = new System.Collections.Generic.Dictionary<int , TouchTracker>() ;
+	private System.Collections.Generic.List<int> staleFingers = new System.Collections.Generic.List<int>() ;
 
 	public float max_tail_Rotor_Force = 15000 ;
 	public float max_Tail_Rotor_Velocity = 2200 ;
@@ -43,6 +46,9 @@
 	public virtual void Start () {
 		w = Screen.width ;
 		h = Screen.height ;
+	}
+	public virtual void OnDisable () {
+		EndAllTouches() ;
 	}
 	public virtual void FixedUpdate () {
 		RaycastHit hit ;
@@ -66,12 +72,21 @@
 		transform.rotation =	Quaternion.Lerp(transform.rotation , to,  Time.deltaTime*0.5f )  ;
 	}
 	public virtual void Update () {
+		staleFingers.Clear() ;
+		foreach(int fingerId in touchTrackers.Keys)
+			staleFingers.Add(fingerId) ;
 		foreach(Touch touch in Input.touches)
 		{
-			// A new Began replaces any tracker for that finger, and the other phases of untracked
-			// fingers are ignored.
+			staleFingers.Remove(touch.fingerId) ;
+			// A new Began ends any tracker still open for that finger before replacing it, and the
+			// other phases of untracked fingers are ignored.
 			if(touch.phase == TouchPhase.Began)
+			{
+				TouchTracker previous ;
+				if(touchTrackers.TryGetValue(touch.fingerId , out previous))
+					previous.End() ;
 				touchTrackers[touch.fingerId] = new TouchTracker(touch , transform) ;
+			}
 			else if(touchTrackers.ContainsKey(touch.fingerId))
 			{
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -83,11 +98,35 @@
 					touchTrackers[touch.fingerId].Update(touch) ;
 			}
 		}
+		// A tracked finger that no longer appears among the touches will never report Ended or
+		// Canceled, so its tracker is ended here.
+		foreach(int fingerId in staleFingers)
+		{
+			touchTrackers[fingerId].End() ;
+			touchTrackers.Remove(fingerId) ;
+		}
 	}
 	public virtual void OnGUI () {
 		HSliderValue = GUI.HorizontalSlider(new Rect(w*0.1f , h*0.9f  , w*0.8f , h*0.1f  ) , HSliderValue , -1 , 1 ) ;
 		VSliderValue = GUI.VerticalSlider(new Rect(w*0.9f ,  h*0.1f ,w*0.1f ,h*0.8f  ) , VSliderValue , -1 ,1 ) ;
 	}
+	public virtual void OnApplicationPause (bool paused) {
+		if(paused)
+			EndAllTouches() ;
+	}
+	public virtual void OnApplicationFocus (bool focused) {
+		if(!focused)
+			EndAllTouches() ;
+	}
+	// Ends every open tracker and clears the movement flags that the trackers drive, so that no
+	// move keeps running once its finger is gone.
+	private void EndAllTouches () {
+		foreach(TouchTracker tracker in touchTrackers.Values)
+			tracker.End() ;
+		touchTrackers.Clear() ;
+		moveForward = false ;
+		moveBackward = false ;
+	}
 	public virtual void Main () {
 	}
 }
